An image field whose picture scale is Scale gets the wrong automatic size when one side is fixed. The missing side is taken straight from the natural image, whatever the fixed side is, so a large picture in a narrow field leaves empty space and a small one is held at its natural height. For a scaled picture, the automatic height should follow from the given width, and the automatic width from the given height, in the image's proportions. A fixed side of zero or less should give zero. Other picture scales, and sizing with neither side fixed, should stay as they are.

The automatic size of an image field comes down to two assignments at the end of the private GetContentAutoSize. If a width is passed in it is returned, otherwise the width of the measured image is used, and the height is handled the same way. The two sides never influence each other. The summary above the method states this outright: with width 100, no height and a 40×30 image, the answer is 100×30.

That answer is sensible when the image is drawn at its own size, because clipping to a narrower field does not change how tall the picture is. It is wrong for PictureScaleEnum.Scale, where the picture is fitted into the field with its proportions kept. There the fixed side determines the size at which the image can be drawn, so the height the field needs depends on the width it has. The cause is simply that the calculation never looks at the picture scale.

Take a 400×300 image in a field whose width is fixed at 100. Today the height comes out as 300, since the natural height is returned untouched. An image that keeps its proportions inside a width of 100 can only be 75 high, so 225 units of the field are blank. With the new calculation the height is 300 × 100 / 400, which is 75, and the field fits the picture.

The small image fails in the other direction. The 40×30 picture with width 100 gives a height of 30 today, and a box of 100×30 leaves a proportional image no room to grow to the full width. The new height is 30 × 100 / 40, again 75. Fixing the height instead mirrors this: with height 60 the width is 40 today and becomes 80. GetContentAutoHeight passes its width with a null height into the shared method, so correcting that method is enough and its own body can stay as it is.

I want the rule in one small helper that takes the fixed side, the natural length of that side and the natural length of the free side. Both directions need the same arithmetic with the roles swapped, and writing it twice invites getting one of the ratios upside down. Putting it into GetContentAutoHeight directly would also split the sizing logic between that method and the shared one, while the shared method already knows which side is missing.

I considered applying the ratio to every scale mode, but that would alter results that are right or at least deliberate. A clipped picture needs its natural height however narrow the field is. A stretched picture has no proportions to preserve, so the natural side is as good a choice as any, and reports laid out that way should not shift. Testing for Scale alone keeps the new behaviour to the one mode whose meaning demands it.

Division needs some care. When there is no picture or no image, the summary promises that the missing side is 0, and the size used is then zero in both directions. Dividing by it would produce NaN, which could spread into the layout. So if the natural length of the fixed side is not positive, the helper returns the natural free side, which keeps the promised 0. Multiplying before dividing also keeps simple cases such as 30 × 100 / 40 exact.

The other boundary is a fixed side of zero or below, which might arise if margins use up the whole field. Today such a field still reports the natural length for the free side. For a scaled picture nothing can be drawn in that space, and a plain ratio would even turn a negative width into a negative height, so I return 0. This is a visible difference, but only for Scale and only where there is no room for the image.

When both sides are given, each is still returned as passed, and when neither is given the natural width and height come back for every mode, Scale included. The comments do have to move with the behaviour: the 100×30 example is no longer true in general, and the opening description speaks only of measuring the natural size. The PictureScale summary should mention the effect too, because that is where someone choosing the mode would look.

Tests should pin the 400×300 and 40×30 images at width 100 to a height of 75 under Scale, and 40×30 at height 60 to a width of 80. The same inputs under Clip should still give 300, 30 and 40. I would add a scaled field with no picture, expecting 0 rather than NaN, and one with a zero width. It still has to be checked that the units of the measured image match those of the width passed in; the present code probably relies on that already, since it returns the two together.

@@ -4,7 +4,9 @@
  * and written by name through a shared static property table. When bricks are built, a style is
  * created on first use from a key that holds the align and scale values. The picture is then
  * evaluated against the report and attached to the render object, either by image name or as an
- * image. The auto-size methods evaluate the same picture to measure the natural image size.
+ * image. The auto-size methods evaluate the same picture to measure the natural image size. For a
+ * picture that is scaled to fit, a side that is not fixed is derived from the fixed side, so that
+ * the field matches the proportions of the image.
  */
 using System;
 using System.ComponentModel;
@@ -168,6 +170,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the length of the side that is not fixed, given the fixed side and the natural
+		/// lengths of both sides of the image.
+		/// </summary>
+		private double GetFreeSide(double fixedSide, double naturalFixedSide, double naturalFreeSide)
+		{
+			// Only Scale ties the two sides together. In the other modes the free side does not
+			// depend on the fixed one.
+			if (_pictureScale != PictureScaleEnum.Scale) return naturalFreeSide;
+
+			// Without an image there are no proportions to keep, and dividing by zero must be
+			// avoided.
+			if (naturalFixedSide <= 0) return naturalFreeSide;
+
+			// A scaled image takes no space when there is no room along the fixed side.
+			if (fixedSide <= 0) return 0;
+
+			return naturalFreeSide * fixedSide / naturalFixedSide;
+		}
+
 		internal override double GetContentAutoHeight(double width)
 		{
 			double autoWidth, autoHeight;
@@ -188,8 +210,11 @@
 		}
 
 		/// <summary>
-		/// A null width or height means "measure it". For example, with width 100 and height null
-		/// and a 40×30 image, the result is 100×30. When both sizes are given, the picture is not
+		/// A null width or height means "measure it". When both are null, the result is the natural
+		/// image size. When only one is null, it follows from the given side in the proportions of
+		/// the image if the picture scale is Scale, and is the natural side otherwise. For example,
+		/// with width 100 and height null, a 40×30 image gives 100×75 with Scale and 100×30 with
+		/// any other picture scale. When both sizes are given, the picture is not
 		/// evaluated and the inputs come back unchanged. With no picture or no image, the missing
 		/// side is 0.
 		/// </summary>
@@ -207,8 +232,20 @@
 					}
 				}
 			}
-			autoWidth = width != null ? width.Value : size.Width;
-			autoHeight = height != null ? height.Value : size.Height;
+			// A given side is returned as is. A missing side may depend on the given one.
+			if (width != null)
+				autoWidth = width.Value;
+			else if (height != null)
+				autoWidth = GetFreeSide(height.Value, size.Height, size.Width);
+			else
+				autoWidth = size.Width;
+
+			if (height != null)
+				autoHeight = height.Value;
+			else if (width != null)
+				autoHeight = GetFreeSide(width.Value, size.Width, size.Height);
+			else
+				autoHeight = size.Height;
 		}
 
 		#region Serialization - properties
@@ -282,6 +319,8 @@
 
 		/// <summary>
 		/// Determines how image is scaled within the field.
+		/// With Scale, when one side of the field is fixed and the other is sized automatically,
+		/// the automatic side keeps the proportions of the image.
 		/// </summary>
 		[
 		C1Category("Image"),
